The test form always opens at 300×200, so every layout and hit-test number in these tests is checked at that one size. A skinned form that measures its right and bottom edges from a fixed width would still pass. Title buttons on a form that starts wider are never checked, and hit testing is never tried on a form of another size.

The test form should be able to open at a chosen size while keeping 300×200 as the default. It should be exercised at a larger size and after a resize. With border moving off, the remaining corners and edges should also be covered.

Today TestForm's constructor ends with `Bounds = new Rectangle(50, 40, 300, 200)`, so every test starts from the same 300×200 rectangle. The expected values are written as expressions of that size, for example `300 - 26 - 1` for the close button and `HitTest(296, 196)` for the bottom-right corner. With a single form size, a right-edge constant and a width that happen to be equal cannot be told apart. If the skinned form placed its close button at a fixed 273 px, or answered bottom-right for any point near (296, 196), every current assertion would still pass.

Only one button test varies the size. CloseButtonPinnedToRightEdge sets `f.Width = 400` and checks CloseBut, and only together with a non-zero SkinCloseButLocation. That covers a resize after showing, for one button, with an offset in play. It does not cover a form that opens wide, and it does not cover Max or Mini at any width other than 300. The hit-test test never changes size at all. All its right and bottom expectations (14, 16, 17, 15, 11) are at coordinates derived from 300 and 200.

The gap I want to close is in the test harness. TestForm should accept a size. The parameterless constructor chains to it with `new Size(300, 200)`, so `new TestForm()` in the existing tests behaves exactly as before: same location (50, 40), same size, same images. The new constructor takes a `Size` and builds `Bounds` from `new Point(50, 40)` and that size. Everything else in the body stays as it is. The comment that ties the corner height to the caption depth and the button width to the right-edge offsets remains true, because the images are untouched.

I considered resizing inside each new test, as the existing close-button test does with `f.Width`. That tests a different path, though. A form that is resized runs its resize or layout handling. A form that opens at a size may compute its button row from whatever it had at construction. Building the form at the chosen size is the only way to check the second path. The new tests then resize back as well, so both paths are covered on one instance.

The file header says TestForm fills the image slots with blank bitmaps of fixed sizes. I extend it to say the form opens at 300×200 unless a size is given. Otherwise a reader of the header would assume every test uses the same rectangle.

The first new test opens a 400×200 form, shows it and repaints, following the same order as the existing button test. The header says button positions are read only after painting. The expected values follow the same arithmetic as the 300 px case. CloseBut is at (400 - 26 - 1, 1) = (373, 1), MaxBut at (346, 1) and MiniBut at (319, 1). If the row were anchored to the default width, CloseBut would read (273, 1) instead, and the first assertion would catch it. The test then sets Width to 300, repaints, and expects Close at (273, 1) and Mini at (219, 1). This covers the shrinking direction, where a stale wider layout would leave the buttons beyond the right edge.

I leave SkinCloseButLocation at its default in this test. The existing test already shows that it acts as an offset, and mixing it in would make a failure harder to read.

The second new test opens a 400×300 form and calls HitTest at points measured from the new edges, using the same margins as the existing test. The corners are within 5 px and the edges within 3 px. So (396, 2) should give 14, (2, 296) should give 16, (396, 296) should give 17, (200, 298) should give 15 and (398, 150) should give 11.

I also assert the negative side. (296, 196) was bottom-right on the old form and is now plain client area, because it is well inside on both axes and below the 30 px caption, so it must give 1. Likewise (298, 100), formerly a right-edge point, must give 1. Under a hard-coded 300×200 bound those two points would come back as 17 and 11, so they are the sharpest checks in the test.

After those checks the test sets Size to 300×200 and asks again. (296, 196) should give 17 and (298, 100) should give 11. This shows the hit-test regions follow a run-time resize and are not fixed at creation.

HitTest converts the client point with PointToScreen and packs it into LParam, with the high word Y and the low word X. The form is placed at (50, 40) and the points are small, so neither word overflows. Moving to a larger size does not change that. The form is shown before HitTest in both tests, as in the existing one, so the handle exists and the screen conversion is meaningful.

The existing border-move check is thin. After `SkinIsFormBorderMove = false` it asserts only (2, 2) → 2 and (2, 100) → 1. The comment states the rule: corner points fall back to caption and edge points to client. Points in the top 30 px are caption and points below are client. I add the rest of the border under the same rule. Top-right (296, 2) and the top edge (150, 2) lie in the caption band, so they should give 2. Bottom-left (2, 196), bottom-right (296, 196), the bottom edge (150, 198) and the right edge (298, 100) lie below it, so they should give 1. This makes sure the flag turns off resizing on every side, not just the left one. I reword the comment so it speaks of top and bottom points rather than "the corner point" and "the edge point", which would be false once more points follow.

One edge case worries me slightly. (296, 2) lies under the close button, which sits at (273, 1) and is 26×19. HitTest calls WndProc on the form directly, though, so the child button is never consulted. The form answers purely from its own rule. With border moving on, the existing test already relies on this when it expects 14 at (296, 2).

Nothing else changes. SkinButtom's test, the window-state test and the top-image test keep their construction through the parameterless constructor. The top-image test sets Size itself and does not need the new option. No assertion is relaxed. The existing expressions such as `300 - 26 - 1` stay as written, because the default is still 300×200.

@@ -1,7 +1,8 @@
 /*
  * Checks the skinned form SkinFrom and the image button SkinButtom without real artwork. TestForm
  * fills every skin image slot with blank bitmaps of fixed sizes, giving 30 px top pieces and 26×19
- * px title buttons. It exposes button locations, a repaint and a direct WM_NCHITTEST call, while
+ * px title buttons. It opens at 300×200 unless a size is given, so edge-relative numbers can be
+ * checked at more than one size. It exposes button locations, a repaint and a direct WM_NCHITTEST call, while
  * TestButtom exposes the protected mouse handlers. Button positions are read only after the form
  * has painted, either shown and refreshed or drawn into a bitmap.
  */
@@ -19,7 +20,13 @@
     {
         class TestForm : SkinFrom
         {
-            public TestForm()
+            public TestForm() : this(new Size(300, 200)) { }
+
+            /// <summary>
+            /// Opens at the given size, placed at (50,40) like the default form, so right and bottom
+            /// positions can be checked against a width and height other than 300×200.
+            /// </summary>
+            public TestForm(Size size)
             {
                 // These sizes drive the expected numbers: the 30 px corner height sets the caption
                 // depth and the 26 px button width sets the offsets from the right edge.
@@ -30,7 +37,7 @@
                 SkinSetCloseButNormalImage = but; SkinSetMaxButNormalImage = but; SkinSetRestButNormalImage = but; SkinSetMiniButNormalImage = but;
                 Text = "Skin";
                 StartPosition = FormStartPosition.Manual;
-                Bounds = new Rectangle(50, 40, 300, 200);
+                Bounds = new Rectangle(new Point(50, 40), size);
             }
 
             /// <summary>
@@ -88,6 +95,28 @@
                 f.SkinCloseButLocation = new Point(4, 2);
                 f.Repaint();
                 Assert.Equal(new Point(400 - 26 - 1 - 4, 3), f.But("CloseBut"));
+            }
+        }
+
+        [Fact]
+        public void ButtonRowFollowsTheSizeTheFormOpensAt()
+        {
+            // Opened at 400 px rather than resized to it: the row must be laid out from the width
+            // the form starts with, not from the 300 px default.
+            using (TestForm f = new TestForm(new Size(400, 200)))
+            {
+                f.Show();
+                f.Repaint();
+                Assert.Equal(new Point(400 - 26 - 1, 1), f.But("CloseBut"));
+                Assert.Equal(new Point(400 - 26 - 1 - 27, 1), f.But("MaxBut"));
+                Assert.Equal(new Point(400 - 26 - 1 - 54, 1), f.But("MiniBut"));
+
+                // Shrinking to 300 px brings the whole row back in from the right edge.
+                f.Width = 300;
+                f.Repaint();
+                Assert.Equal(new Point(300 - 26 - 1, 1), f.But("CloseBut"));
+                Assert.Equal(new Point(300 - 26 - 1 - 27, 1), f.But("MaxBut"));
+                Assert.Equal(new Point(300 - 26 - 1 - 54, 1), f.But("MiniBut"));
             }
         }
 
@@ -140,11 +169,42 @@
                 Assert.Equal(10, f.HitTest(2, 100));
                 Assert.Equal(11, f.HitTest(298, 100));
 
-                // With border moving turned off, the corner point falls back to caption and the
-                // edge point to client, so these points give no resize codes.
+                // With border moving turned off, points in the top 30 px fall back to caption and
+                // points below it to client, so no corner or edge gives a resize code.
                 f.SkinIsFormBorderMove = false;
                 Assert.Equal(2, f.HitTest(2, 2));
+                Assert.Equal(2, f.HitTest(296, 2));
+                Assert.Equal(2, f.HitTest(150, 2));
                 Assert.Equal(1, f.HitTest(2, 100));
+                Assert.Equal(1, f.HitTest(298, 100));
+                Assert.Equal(1, f.HitTest(2, 196));
+                Assert.Equal(1, f.HitTest(296, 196));
+                Assert.Equal(1, f.HitTest(150, 198));
+            }
+        }
+
+        [Fact]
+        public void NcHitTestFollowsFormSize()
+        {
+            // A 400×300 form: right and bottom codes must come from the form's own size, with the
+            // same 5 px corners and 3 px edges as the default form.
+            using (TestForm f = new TestForm(new Size(400, 300)))
+            {
+                f.Show();
+                Assert.Equal(14, f.HitTest(396, 2));
+                Assert.Equal(16, f.HitTest(2, 296));
+                Assert.Equal(17, f.HitTest(396, 296));
+                Assert.Equal(15, f.HitTest(200, 298));
+                Assert.Equal(11, f.HitTest(398, 150));
+                // Points that were the bottom-right corner and right edge of a 300×200 form are
+                // plain client area here.
+                Assert.Equal(1, f.HitTest(296, 196));
+                Assert.Equal(1, f.HitTest(298, 100));
+
+                // Resizing at run time moves the corner and edge with the form.
+                f.Size = new Size(300, 200);
+                Assert.Equal(17, f.HitTest(296, 196));
+                Assert.Equal(11, f.HitTest(298, 100));
             }
         }
 
